A regenerating warrior regrows for as long as it lives. Each regrowth adds health, makes the sprite bigger and cuts its speed. A warrior that is left alone therefore becomes huge, has ever more health and crawls almost to a stop. Level designers cannot say "regrow twice, then stop".

We need an optional per-warrior limit on how many times it regrows. Once it reaches the limit, it keeps its current health, size and speed. Warriors without a limit must behave exactly as they do today. The number of regrowths so far should also be readable, for balancing and tests.

Today `Update` has one gate: `isRegenerating == true && Time.time > timeStampRegeneration`. When both hold, it calls `Regenerate`. `Regenerate` adds `enemyHealthGrowth` to the current health and multiplies `movementSpeed` by `movementSpeedReduction`. It scales the child sprite by the square root of the health ratio, raises `enemyMaxHealth` to the new health and sets `timeStampRegeneration` to the current time plus `regenerationCooldown`. Nothing counts these calls and nothing ends them. The cooldown renews every time, so a regenerating warrior regrows every `regenerationCooldown` seconds until it dies. Health grows without bound and speed shrinks geometrically toward zero. The only control a spawner has is the all-or-nothing `isRegenerating` flag.

I want a public integer limit, `maxRegenerations`, and a public counter, `regenerationCount`. The limit defaults to 0. Zero, or any value at or below zero, means unlimited, so every warrior that exists today keeps its behaviour without touching a prefab or spawner. A positive value caps the number of regrowths. The counter is public so balancing code and tests can read how often a warrior has grown. That matches the rest of the class, which exposes its state as public fields.

I put the decision in a small `HasRegenerationsLeft` method rather than inlining it in `Update`. Two places need it. `Update` uses it as an extra condition so that a capped warrior stops trying. `Regenerate` itself also checks it and returns early. That second check matters because `Regenerate` is public: something besides `Update` can call it directly, and the cap should hold for every caller. When the early return fires, it touches neither health, speed, scale nor the timestamp, so a capped warrior stays exactly as it was after its last regrowth. The counter goes up right after the guard passes, so it counts only regrowths that actually happen.

Another option, suggested by the existing flag, is to set `isRegenerating = false` once the limit is reached. I don't do that. It would quietly change a field that outside code may set or read with its own meaning, and the guard in `Regenerate` would still be needed for direct calls. Keeping the flag untouched means "is a regenerating kind of warrior" and "has regrowths left" stay separate facts. The cost is one integer comparison per frame in `Update`, which is negligible.

Take default stats (health 10, growth 30, speed 0.1, reduction 0.9) and `maxRegenerations = 2`. Under the present lines the warrior goes 10 → 40 → 70 → 100 and onward. Speed goes 0.1 → 0.09 → 0.081 → 0.0729 and keeps falling. Under the new lines it reaches 70 health and 0.081 speed after two regrowths, with `regenerationCount` at 2. After that `HasRegenerationsLeft` is false, and further cooldown expiries, or direct `Regenerate` calls, change nothing. With the default limit of 0 the sequence is the same as today. One regrowth from 10 still gives 40 health and 0.09 speed, which is what the existing test expects after `SetTargetDirection(180f, 0f, -3f)`.

There are a few edge cases. A negative limit is treated like 0, unlimited, rather than as "never regrow". That way a stray sign in a prefab does not silently turn the feature off; anyone who wants no regrowth already has `isRegenerating = false`. If a spawner raises `maxRegenerations` on a warrior that is already capped, the warrior resumes. At that point the old `timeStampRegeneration` is probably in the past, so the next frame regrows at once. That seems acceptable for a designer-facing knob. The counter is never reset in `Start`, so a spawner that sets it before the first frame is respected. `TakeDamage` doesn't interact with the cap: a capped warrior still shrinks and dies as before.

The existing comments in `Regenerate` stay true. The "after three" speed example still holds for an unlimited warrior, and the maximum-health note is unaffected. The header comment claims the warrior regrows every cooldown whenever `isRegenerating` is set, so I extend it to mention the optional cap.

A test should pin four things. First, the default leaves the existing one-regrowth result at 40 health and 0.09 speed. Second, with `maxRegenerations = 1`, a second `Regenerate` call leaves health at 40, speed at 0.09 and `regenerationCount` at 1. Third, the child sprite scale does not change on the refused call. Fourth, with a limit of 2 the counter stops at 2.

@@ -1,6 +1,8 @@
 /*
  * Defines an enemy that walks straight from a start point with a wobble and, when isRegenerating
  * is set, regrows every regenerationCooldown seconds, gaining health and size but losing speed.
+ * A positive maxRegenerations caps how many times it regrows; after that it keeps its health,
+ * size and speed. At 0 or below it regrows for its whole life.
  * SetTargetDirection stores the start position and heading that MoveToTarget advances each physics
  * step; without that call the enemy starts from (0, 0). On death, TakeDamage clears the turret's
  * target and combo, grants base plus bonus XP and destroys the enemy.
@@ -29,6 +31,11 @@
 
     public bool isRegenerating;
 
+    // How many times the warrior may regrow; 0 or less means no limit.
+    public int maxRegenerations = 0;
+    // Regrowths performed so far.
+    public int regenerationCount;
+
 
     // Start is called before the first frame update
     void Start()
@@ -49,10 +56,20 @@
     // Update is called once per frame
     void Update()
     {
-        if (isRegenerating == true && Time.time > timeStampRegeneration)
+        if (isRegenerating == true && HasRegenerationsLeft() && Time.time > timeStampRegeneration)
         {
             Regenerate();
         }
+    }
+
+    public bool HasRegenerationsLeft()
+    {
+        // A non-positive limit keeps regrowing without end.
+        if (maxRegenerations <= 0)
+        {
+            return true;
+        }
+        return regenerationCount < maxRegenerations;
     }
 
     void FixedUpdate()
@@ -101,6 +118,13 @@
 
     public void Regenerate()
     {
+        // Once the limit is reached the warrior keeps its health, size, speed and timestamp.
+        if (!HasRegenerationsLeft())
+        {
+            return;
+        }
+        regenerationCount = regenerationCount + 1;
+
         enemyCurrentHealth = enemyCurrentHealth + enemyHealthGrowth;
         // By default each regeneration multiplies the speed by 0.9, so after three the enemy moves
         // at about 0.73 of its starting speed.
